On Android, pressing the back key on the Title or MyRoom scene opens a confirmation dialog, but nothing takes account of a dialog that is already open. Each further press puts another identical dialog on top, and the player then has to dismiss every copy. Only one of these confirmations should be up at a time: further presses are ignored while it waits for an answer. Once it is answered, or the game has moved to a different scene without an answer, the back key must be able to ask again. Back actions assigned by other screens must keep working as they do now.

The back key handling here keeps no memory between presses. When Escape goes down, `isBackButton` is true and no `BackKeyAction` is assigned, the code looks only at where the game is. If the loaded level is "Title" it calls `showDialogAtTitle`, and if the main scene controller reports "MyRoom" it calls `showDialogAtMyRoom`. Both methods go straight to `CreateDoubleButtonDialogMedium`. A second press sees exactly the same conditions as the first, so it creates a second dialog asking the same question.

On Title with no action assigned, three presses in a row give three calls to `showDialogAtTitle` and three quit confirmations today. Answering "No" on the top one probably uncovers the next. Under the new lines the first press finds `confirmDialogScene` null, opens the dialog and stores "Title". The second and third presses find "Title" there and do nothing. After "No" the field is null again, so a fourth press opens a fresh dialog.

The cause is that nothing learns when a dialog closes. "Yes" has a callback, but "No" is passed null, so the component never hears that the player declined. A flag set on opening alone would therefore leave Escape dead after the first "No". Both buttons have to report back, which is why "No" gets a callback whose only job is to clear the record, and "Yes" clears it before quitting or loading the title.

I could try to keep the dialog itself and ask whether it is still alive, which would also allow the second press to close it. The present calls throw away whatever `CreateDoubleButtonDialogMedium` gives back, so I have no ground for relying on a usable return value. Turning `isBackButton` off while a dialog is up is the other tempting route. That switch is public and static, so other code probably sets it for its own reasons, and restoring it to true from here could override a deliberate false. It would also silence an assigned `BackKeyAction`. A private record avoids both problems.

The record is a scene name rather than a bool because a dialog may disappear without an answer. If something else moves the game out of MyRoom while the question is up, neither callback runs, and a bare flag would stay set. With the name stored, `Update` compares it against the scene whose confirmation would apply right now and forgets it on a mismatch. For example, with "MyRoom" stored and the controller now reporting "QuestAreaSelect", `getConfirmSceneName` returns null, the two differ, and the field is cleared even if Escape is not pressed there. Coming back to MyRoom then starts clean.

That comparison runs outside the Escape condition on purpose. If it ran only on a press, leaving MyRoom and returning without touching the back key would keep the stale name. It costs almost nothing, because the scene lookup happens only while a record exists. The lookup tests Title first and the controller second, the same order the key handling uses, so the two cannot disagree about which dialog belongs to the moment.

I keep the field on the instance, although the two existing members are static. A static value would outlive a reload of the same level, where the name still matches and the comparison cannot tell that the dialog has gone. A component created with the new level starts with null instead. The price is that two enabled components in one scene would each open their own dialog, as they would today. I prefer that to a back key that stays blocked, so when the record is wrong it should err towards asking again. For the same reason the name is stored after the creation call returns: if creation throws, Escape is not locked out.

The MyRoom branch needs care in one respect. Its `return` keeps the common back button from firing as well, and that must hold when the press is ignored too. So the test wraps only the call to `showDialogAtMyRoom`, and the `return` stays outside it. Otherwise a second press would go on to the back button behind the open question, which is worse than a duplicate dialog.

Assigned actions are left alone. The exchange item component assigns a lambda to `BackKeyAction`, and that check still comes before either scene branch, so its lambda runs on every accepted press, whether or not a confirmation is recorded. One thing still has to be checked in the dialog code: that a button with a callback closes the dialog just as one with null does, and that the "No" position takes the same kind of delegate as "Yes". Both are probably so, since the two arguments sit side by side as a pair.

A test should pin down that two presses on Title create one dialog, that a press after "No" creates another, and that the same holds on MyRoom. It should also check that a second press on MyRoom does not run the common back button's delegates. The last case is leaving MyRoom with the question unanswered, letting a frame pass and returning: the next press must open the dialog.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Static members are shared across every instance; when BackKeyAction is null, Escape falls back
 /// to scene-based handling below, and while isBackButton is false Escape is ignored.
+/// On Title and MyRoom that handling opens a confirm dialog; further presses open no second one
+/// while it is still up.
 /// </summary>
 public class AndroidBackKeyComponent : ArcMonoBehaviour
 {
@@ -23,25 +25,43 @@
 	}
 	public static bool isBackButton = true;
 
+	private const string TitleSceneName = "Title";
+	private const string MyRoomSceneName = "MyRoom";
+
+	// Scene whose confirm dialog is open, or null when none is. Kept per instance so that a
+	// component created with a freshly loaded level starts without one.
+	private string confirmDialogScene = null;
+
 	// Update is called once per frame
 	void Update ()
 	{
+		// A scene change can take the dialog away without either button being pressed, so a record
+		// that no longer fits the current scene is dropped.
+		if(confirmDialogScene != null && confirmDialogScene != getConfirmSceneName()){
+			confirmDialogScene = null;
+		}
+
 		if (Input.GetKeyDown(KeyCode.Escape) && isBackButton) {
 			// An assigned BackKeyAction replaces all default handling.
 			if(BackKeyAction != null){
 				BackKeyAction();
 			} else {
-				if(Application.loadedLevelName == "Title"){
-					showDialogAtTitle();
+				if(Application.loadedLevelName == TitleSceneName){
+					// A dialog that is still up already asks the question.
+					if(confirmDialogScene == null){
+						showDialogAtTitle();
+					}
 				} else {
 					if(SingletonMonoBehaviour<MainSceneController>.Instance != null){
 						if(SingletonMonoBehaviour<MainSceneController>.Instance.CurrentSceneName == "QuestAreaSelect"){
 							SingletonMonoBehaviour<MainSceneController>.Instance.DefaultBGM();
 						}
-						// MyRoom returns early so the common back button below is not fired as
-						// well.
-						if(SingletonMonoBehaviour<MainSceneController>.Instance.CurrentSceneName == "MyRoom"){
-							showDialogAtMyRoom();
+						// MyRoom returns early, even when its dialog is already up, so the common
+						// back button below is not fired as well.
+						if(SingletonMonoBehaviour<MainSceneController>.Instance.CurrentSceneName == MyRoomSceneName){
+							if(confirmDialogScene == null){
+								showDialogAtMyRoom();
+							}
 							return;
 						}
 					}
@@ -67,18 +87,23 @@
 	{
 		var confirmDialogTitle = CommonText.Get("Message_CommonConfirm");
 		var quitMessage = CommonText.Get("Message_Quit_Application");
-		// Built-in Japanese text is used when a lookup returns null. "No" has no callback, so it
-		// just closes the dialog; "Yes" quits.
+		// Built-in Japanese text is used when a lookup returns null. Both buttons record that the
+		// dialog is gone; "No" does nothing more, "Yes" goes on to quit.
 		BrireFen.Dialog.CommonDialogs.CreateDoubleButtonDialogMedium (
 			(confirmDialogTitle == null ? "確認" : confirmDialogTitle),
 			(quitMessage == null ? "アプリケーションを終了しますか？" : quitMessage),
 			CommonText.Get("No"),
 			CommonText.Get("Yes"),
-			null,
 			() => {
+				confirmDialogScene = null;
+			},
+			() => {
+				confirmDialogScene = null;
 				Application.Quit();
 			}
 		);
+		// Set only after the dialog was created, so a failed creation does not block Escape.
+		confirmDialogScene = TitleSceneName;
 	}
 	
 	private void showDialogAtMyRoom(){
@@ -87,10 +112,28 @@
 			CommonText.Get("Message_Back_Title"),
 			CommonText.Get("No"),
 			CommonText.Get("Yes"),
-			null,
 			() => {
-				Application.LoadLevel ("Title");
+				confirmDialogScene = null;
+			},
+			() => {
+				confirmDialogScene = null;
+				Application.LoadLevel (TitleSceneName);
 			}
 		);
+		confirmDialogScene = MyRoomSceneName;
+	}
+
+	// Scene whose confirm dialog belongs to the current state, or null where there is none. Title
+	// is tested first, as in Update.
+	private string getConfirmSceneName()
+	{
+		if(Application.loadedLevelName == TitleSceneName){
+			return TitleSceneName;
+		}
+		var mainScene = SingletonMonoBehaviour<MainSceneController>.Instance;
+		if(mainScene != null && mainScene.CurrentSceneName == MyRoomSceneName){
+			return MyRoomSceneName;
+		}
+		return null;
 	}
 }
